The statement digest list for a MySQL or MariaDB server can only be ranked by total latency. That answers "what costs the most overall". It cannot answer other common tuning questions: which statement is slowest per call, which has the worst single run, which waits longest on locks, which runs most often, or which reads the most rows. With the 200-row cap, digests that matter by those measures may never appear at all. Callers should be able to choose the ranking measure. Largest should still come first, and today's total-latency ranking should stay the default, so existing callers see exactly what they see now.

GetStatementAnalysis in MySqlQueries opens a fresh connection and selects a fixed column list from sys.x$statement_analysis. The query ends in "ORDER BY total_latency DESC LIMIT @top", with top defaulting to 200. The ordering is hard-coded in the SQL text. The class summary and the method's doc comment describe that one ranking. So the only view a caller gets is "slowest in total first", cut at top rows.

That ranking hides a lot. Take two digests. A ran 10,000 times for 5 seconds in total, so its total_latency is 5e12 picoseconds and its average is about 0.5 ms. B ran twice for 4 seconds in total, so its total_latency is 4e12 and its average is 2 seconds. Today A comes before B. When the list holds hundreds of cheap, frequent digests, a B-like statement can fall past the cap altogether. Yet "slowest per call" is exactly what someone chasing a user-facing delay needs. The view already exposes the other measures as columns: avg_latency, max_latency, lock_latency, exec_count and rows_examined. They just can't be sorted on server-side, and sorting the returned list client-side doesn't help because the LIMIT has already cut it.

The obvious shortcut is to bind the column name as another Dapper parameter next to @top. That doesn't work. A bound value in ORDER BY is a constant, so the server would sort every row by the same literal and return digests in no useful order, with no error. Taking the column as a free string and concatenating it would work, but it lets any caller text into the SQL and invites typos that fail only at run time. So the measure should be a small public enum. A private switch maps each member to a fixed column name, and only that name is concatenated into the query. Callers must name the enum to use the option. Its members spell out the measures: TotalLatency, AvgLatency, MaxLatency, LockLatency, ExecCount and RowsExamined.

The new parameter goes after top with a default of TotalLatency. Every existing call keeps compiling. Calls with no arguments and calls that pass only top keep getting the same result. For TotalLatency the ORDER BY clause comes out as "total_latency DESC", so the SQL sent is character for character what it is today, including the LIMIT @top parameter.

For the other measures I add total_latency DESC as a second key. Measures like exec_count tie often: many digests run exactly once. Without a tie-breaker, which of them survive the LIMIT would depend on the server's internal order. Falling back to total latency keeps the cut stable and consistent with the default ranking. I don't append it for TotalLatency itself, because "total_latency DESC, total_latency DESC" would be harmless but pointless and would change the default query text.

An out-of-range value, such as an int cast to the enum, should not silently fall back to total latency. That would show a ranking the caller didn't ask for under the label they chose. The switch's default case throws ArgumentOutOfRangeException naming orderBy. This happens before any connection is opened, because the mapping runs at the top of the method. The using block, OpenAsync and the assignment to StatementAnalysisList are left as they are, so the list is still replaced as a whole by each call. On an invalid argument the previous list stays untouched.

Nothing changes about what is stored. Latencies stay raw picoseconds, as the doc comment says, and the selected column list is identical, so MySqlStatementAnalysis mapping is unaffected. The enum goes at namespace level after MySqlQueries, next to the methods that use it. Names in this namespace are probably all prefixed MySql, so a clash is unlikely, but that still has to be checked when building. The new code needs only System, which the file already imports, for the exception. No new using directive is needed.

Three comments become incomplete and need mending. The file header says MySqlQueries reads the digest view on a fresh connection per call; it should add that the ranking is chosen by the caller, total latency by default. The class summary's "slowest in total first" becomes the default rather than the rule. The method's doc comment should say the digests are ordered by the chosen measure, largest first, with ties falling back to total latency. The comment on the new lines should say why the column can't be a parameter, so nobody later "simplifies" it into a bound value.

A test should pin down four things. First, the default call produces exactly "ORDER BY total_latency DESC LIMIT @top". Second, each enum member maps to its own column followed by the total_latency tie-breaker. Third, an undefined value throws ArgumentOutOfRangeException without touching StatementAnalysisList. Fourth, against a real server, AvgLatency puts a rarely run slow digest like B ahead of a frequent cheap one like A, while the default still puts A first.

The scope stays inside MySqlQueries. MySqlSessions, its lists, ReadSessions, Refresh and GetQueryPlan are untouched, and MySqlServer's construction of both classes is unaffected.

@@ -4,8 +4,9 @@
  * MySqlSessions exposes. ReadSessions fills a list on a caller's open connection, and Refresh then
  * replaces every list from that list, so the two are called in that order. GetQueryPlan opens its
  * own connection in the session's database to explain one statement. MySqlQueries reads the
- * statement digest view on a fresh connection per call. Between calls, an instance keeps only the
- * cached cpu_latency check and the last lists built.
+ * statement digest view on a fresh connection per call, ranked by the measure the caller picks
+ * (total latency by default). Between calls, an instance keeps only the cached cpu_latency check
+ * and the last lists built.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,10 @@
         }
     }
 
-    /// <summary>Statement digests from sys.x$statement_analysis, slowest in total first.</summary>
+    /// <summary>
+    /// Statement digests from sys.x$statement_analysis, slowest in total first unless another
+    /// order is asked for.
+    /// </summary>
     public class MySqlQueries
     {
         private readonly MySqlServer _server;
@@ -230,11 +234,17 @@
         public List<MySqlStatementAnalysis> StatementAnalysisList { get; set; } = new List<MySqlStatementAnalysis>();
 
         /// <summary>
-        /// Returns at most top digests, ordered by total latency with the largest first; latencies
-        /// are stored raw, as the x$ view gives them.
-        /// </summary>
-        public async Task<List<MySqlStatementAnalysis>> GetStatementAnalysis(int top = 200)
-        {
+        /// Returns at most top digests, ordered by the chosen measure with the largest first (total
+        /// latency unless another is asked for); digests that tie on that measure fall back to
+        /// total latency. Latencies are stored raw, as the x$ view gives them.
+        /// </summary>
+        public async Task<List<MySqlStatementAnalysis>> GetStatementAnalysis(int top = 200,
+            MySqlStatementOrder orderBy = MySqlStatementOrder.TotalLatency)
+        {
+            // The column can't be sent as a parameter, since a bound value in ORDER BY sorts by a
+            // constant; it comes from a fixed mapping instead, so no caller text reaches the query.
+            var column = OrderColumn(orderBy);
+            var order = column == "total_latency" ? "total_latency DESC" : column + " DESC, total_latency DESC";
             using (var cn = _server.NewConnection())
             {
                 await cn.OpenAsync();
@@ -242,10 +252,35 @@
                     @"SELECT query, db, full_scan, exec_count, err_count, warn_count, total_latency, max_latency,
                         avg_latency, lock_latency, rows_sent, rows_sent_avg, rows_examined, rows_examined_avg, rows_affected,
                         rows_affected_avg, tmp_tables, tmp_disk_tables, rows_sorted, sort_merge_passes, digest, first_seen, last_seen
-                      FROM sys.x$statement_analysis ORDER BY total_latency DESC LIMIT @top", new { top })).ToList();
+                      FROM sys.x$statement_analysis ORDER BY " + order + " LIMIT @top", new { top })).ToList();
             }
 
             return StatementAnalysisList;
         }
+
+        private static string OrderColumn(MySqlStatementOrder orderBy)
+        {
+            switch (orderBy)
+            {
+                case MySqlStatementOrder.TotalLatency: return "total_latency";
+                case MySqlStatementOrder.AvgLatency: return "avg_latency";
+                case MySqlStatementOrder.MaxLatency: return "max_latency";
+                case MySqlStatementOrder.LockLatency: return "lock_latency";
+                case MySqlStatementOrder.ExecCount: return "exec_count";
+                case MySqlStatementOrder.RowsExamined: return "rows_examined";
+                default: throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null);
+            }
+        }
+    }
+
+    /// <summary>The measure GetStatementAnalysis ranks digests by, largest first.</summary>
+    public enum MySqlStatementOrder
+    {
+        TotalLatency,
+        AvgLatency,
+        MaxLatency,
+        LockLatency,
+        ExecCount,
+        RowsExamined
     }
 }
